The pilot's position report for UK fields always gives a mileage and a compass direction, even when the aircraft is on top of the airfield. At zero distance the report reads "0 miles to the north of" the field, which no pilot would say and which names a meaningless direction. At one mile it reads "1 miles".

The report should say the aircraft is overhead the named airfield when the whole-mile distance is zero, and use "mile" at a distance of one. Displayed and spoken forms must agree, and reports from two miles outwards must stay as they are.

The position report is built twice in parallel: `infoboxText` is what the player reads, and `speakableText` is the same sentence with numbers turned into words through `StringUtilities.NumberToWords`. Both paste `distanceMiles` and `direction` into one fixed pattern, "miles to the {direction} of {currentAirport.name}". Nothing in either string looks at the value of `distanceMiles`, so the pattern is applied to every distance the method receives.

That pattern fails at the short end. `distanceMiles` is an int, so an aircraft close enough to the field can come through as 0, depending on how the base class rounds; I expect that happens, but it still has to be checked there. At that point the compass direction says nothing useful, because a small move in any direction flips it. Real UK phraseology has a word for this, "overhead", and that is what a pilot should be prompted to say. The value 1 has a smaller fault: the noun is always plural.

Take a `typeName` of "Trainer", an empty `originSegment`, an airport named Shobdon, direction "north" and altitude 2000. With a distance of 0 the displayed report now begins "Trainer, 0 miles to the north of Shobdon, altitude 2000FT". After the change it begins "Trainer, overhead Shobdon, altitude 2000FT". The spoken version drops its number and direction in the same way, so the player is no longer asked to read out a zero distance.

With a distance of 1 the same inputs give "Trainer, 1 miles to the north of Shobdon" today and "Trainer, 1 mile to the north of Shobdon" afterwards. The spoken form still takes its number from `NumberToWords`, followed by "mile". With a distance of 5 the displayed text is "Trainer, 5 miles to the north of Shobdon, altitude 2000FT" both before and after. The commas and spaces around the position have to land exactly where they do now, so I keep the separator in the report strings and let the position wording carry no punctuation of its own.

I could put conditional expressions straight into the two interpolated strings, but each would need both the overhead test and the singular test, and the two copies could easily drift apart. A small private helper, `BuildPositionSegment`, makes the decision once and returns both forms as a tuple. The overhead branch has no number in it, so one string serves as both text and speech. In the other branch the only difference between the forms is digits against words.

A tuple also fits better than a `TextSpeakPhrase` here. The two values are fragments that go straight into larger strings and are never used as a phrase on their own, and I would rather not lean on a constructor shape I have not confirmed. The helper needs nothing from the instance, since distance, direction and airport name are all passed in, so it can be static.

For the threshold I use a named constant, `OverheadDistanceMiles`, set to 0 and compared with `<=`. I considered treating 1 as overhead too, but a whole mile away is still a position where the direction helps the controller, and widening the band would discard information the report gives today. Keeping it at 0 limits the new wording to the case where the old one is meaningless. If the base class turns out to round up so that 0 never arrives, the constant is the one place to revisit.

The rest of the sentence is left alone. The origin segment still comes before the position, so a flight from elsewhere arriving on top of the field names the airfield once as its destination and once in the overhead phrase. That is slightly repetitive, but each mention answers a different question, and the same double mention already exists in the distance wording. The altitude, QNH, VFR and join-request parts follow as before, and neither the method signature nor the constructor changes. The listeners that construct `UK_VFR_RequestJoinScript`, one of which passes `afterStandby`, therefore need no adjustment.

One thing to confirm is how the pilot's speech is matched against these strings. If a matcher somewhere relies on the word "miles" or on a direction being present, the overhead form would need its blessing. I think that is unlikely, because the type, airport and altitude vary from flight to flight anyway, but it is worth a quick look. The summary on `BuildPilotPositionReport` also deserves a sentence about the two ways a position can be given.

Tests should pin down distances 0, 1 and 2, checking displayed and spoken text together. At 0 both should contain "overhead" and the airport name, with no "miles" and no direction. At 1 both should say "mile to the", and at 2 both should match today's output character for character, including the comma before "altitude". A case at 0 with an origin segment would also guard the separators between the type, the route and the position.

@@ -10,6 +10,10 @@
     {
         // True when called after the standby annunciation (aircraft returned from deferred-intention standby).
         private readonly bool afterStandby;
+
+        // At or below this whole-mile distance the pilot reports "overhead" the field, because a
+        // compass direction means nothing there.
+        private const int OverheadDistanceMiles = 0;
 
         public UK_VFR_RequestJoinScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsignCheck, bool afterStandby = false)
             : base(targetAircraft, controllerAI, isProxy, skipCallsignCheck)
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// UK-flavoured position report: includes the aircraft type, origin/destination and a
-        /// Landing / Circuits intention hook.
+        /// Landing / Circuits intention hook. The position is a distance and direction from the
+        /// field, or "overhead" when the aircraft is on top of it.
         /// </summary>
         protected override void BuildPilotPositionReport(Script script, CommonData commonData, Airport currentAirport, int distanceMiles, string direction, int altitude)
         {
@@ -132,16 +137,19 @@
                 originSegment = $", from {departureAirport.name} to {currentAirport.name}";
             }
 
+            // Position relative to the field, worded once for both the text and the spoken report.
+            var (positionText, positionSpeak) = BuildPositionSegment(distanceMiles, direction, currentAirport.name);
+
             // Build the infobox-visible text (numeric/compact style for visual readability).
             string infoboxText =
-                $"{typeName}{originSegment}, {distanceMiles} miles to the {direction} of {currentAirport.name}, " +
+                $"{typeName}{originSegment}, {positionText}, " +
                 $"altitude {altitude}FT{qnhText}" +
                 $", VFR{joinRequestInfoboxSuffix}";
 
             // Build the radio-speakable text (digits spoken as words by StringUtilities.NumberToWords).
             string speakableText =
-                $"{typeName}{originSegment}, {StringUtilities.NumberToWords(distanceMiles)} miles to the {direction} " +
-                $"of {currentAirport.name}, altitude {StringUtilities.NumberToWords(altitude)} feet" +
+                $"{typeName}{originSegment}, {positionSpeak}, " +
+                $"altitude {StringUtilities.NumberToWords(altitude)} feet" +
                 $"{qnhSpeakText}, VFR{joinRequestText}";
 
             // Two alternative pilot actions: whichever the pilot's speech matches sets the
@@ -166,6 +174,30 @@
         }
 
         /// <summary>
+        /// Words the aircraft's position relative to the field, in text and spoken form.
+        /// Neither form carries leading or trailing punctuation; the report adds its own.
+        /// </summary>
+        private static (string text, string speak) BuildPositionSegment(int distanceMiles, string direction, string airportName)
+        {
+            if (distanceMiles <= OverheadDistanceMiles)
+            {
+                // No number to convert, so the text and spoken forms are the same.
+                string overhead = $"overhead {airportName}";
+                return (overhead, overhead);
+            }
+
+            // "1 mile", but "2 miles" and upwards.
+            string unit = distanceMiles == 1 ? "mile" : "miles";
+
+            // Shared by both forms, so that only the number differs between them.
+            string bearing = $"{unit} to the {direction} of {airportName}";
+
+            return (
+                $"{distanceMiles} {bearing}",
+                $"{StringUtilities.NumberToWords(distanceMiles)} {bearing}");
+        }
+
+        /// <summary>
         /// Chains into the UK intention evaluator.
         /// </summary>
         protected override void BuildAfterPositionReport(Script script, CommonData commonData)
